The test harness can start the Prüfmodul's dialog several times in one module session, but every start gets the same single settings callback. A test that wants different dialog settings per start has to count showings itself, as the numbering test does by checking how many numbers it has recorded. No test checks that changing a dialog setting between two starts, without leaving the module, takes effect. I want a simple way to give each start its own settings. I also want a test where the start parameter changes from one run to the next.

Lauf writes the configuration and program and opens Form_Messmodul modally. A timer plays the operator. Each visible showing of Form_Barcode is counted in dialoge: the first laeufe showings get OK and the next gets Cancel. The only hook a test has is einstellen, one Action<Form>, and it is called before every OK. Several starts are therefore possible, but the callback cannot tell which start it is serving.

The numbering test shows the cost. It passes one lambda with laeufe 2, and the lambda only sets the mask when prüfnummern.Count == 0. It uses the length of its own result list as a run counter. That works, but it mixes the recording with the control flow. A test with three runs and different settings for each would need a hand-written counter in every case. There is also no test that changes a dialog field between two starts in one session. The DO test gets its second case by running the module twice and deleting T.PRK in between, so changing the parameter without leaving the module is never exercised.

My plan is a Lauf overload that takes an array of settings actions, one per start. The array length sets the number of runs. It wraps the array in a single Action<Form> with a local index and hands it to the existing core together with einstellungen.Length as laeufe. The core is unchanged. Its comment near dialoge gets sharper so that it states what the wrapper depends on: each of the first laeufe showings gets exactly one call of einstellen, in order, before OK. The Cancel showing gets no call, so the index never goes past the array. A null entry skips the call and leaves the dialog as the previous run left it.

I considered passing the run index into the callback with Action<Form, int>. That would mean either changing every existing lambda or adding a parallel overload. A parallel overload makes the null argument in the indented-LABEL test ambiguous between the two delegate types. The array overload avoids both problems. It takes string[] and Action<Form>[], and no existing call passes an array of delegates. The params string[] overload cannot take a delegate array. Calls with a single lambda still bind to the Action<Form> overload. Lauf(Konfig(), programm) still prefers the params overload in its normal form, as it does today.

The numbering test moves to the new form without losing any check. The first entry turns numbering on, sets 42 and the mask P-*-A, calls textBox_Nummerierung_Leave and records Prüfnummer. The second entry only records. The assertions stay the same: P-0042-A and P-0043-A, and both serial numbers in the protocol. The comment about later showings keeping the first run's values stays true, because the second entry touches nothing.

The new test runs the program DO A, - Block A, END A, DO B, - Block B, END B, - Ende with entries that set textBox_Parameter to "A" and then "B". Today a single callback setting "A" would give " Block A\n Ende" in both runs. "B" in the second run could only be had through a counting closure. With the array, the first start sees parameter A and the second sees B. Both runs append to the one T.PRK, so the protocol has to contain "-\n Block A\n Ende\n-" and "-\n Block B\n Ende\n-", with Block A first. Each run skips the other block with the message starting "Startparameter nicht vorhanden --> Block wird übersprungen!". meldungen is cleared only once per Lauf call, so exactly two such texts are expected.

The edge cases are small. An empty array would mean laeufe 0, so the first showing is cancelled straight away. No protocol is written and the final read throws, just as Lauf with laeufe 0 would today. A null entry behaves like a run without settings. Because the index lives inside the wrapper, each call of the overload starts at zero, even if a test calls Lauf several times.

The new test pins down that a setting changed in the dialog between two starts in one session reaches the second run. A stale textBox_Parameter or a stale Messen.PRF_Startparameter would show up as "Block A" twice, or as a missing "Block B". The ordering check rules out the two runs swapping their settings.

@@ -274,6 +274,26 @@
     }
 
     [Fact]
+    public void DO_Parameter_wechselt_zwischen_zwei_Starts()
+    {
+        string[] programm = { "DO A", "- Block A", "END A", "DO B", "- Block B", "END B", "- Ende" };
+
+        // Two starts in one session of the module, the first with parameter A and the second with
+        // B. Both runs append to the same protocol.
+        string protokoll = Lauf(Konfig(), programm, new Action<Form>[]
+        {
+            d => Feld<TextBox>(d, "textBox_Parameter").Text = "A",
+            d => Feld<TextBox>(d, "textBox_Parameter").Text = "B"
+        });
+
+        Assert.Contains("-\n Block A\n Ende\n-", protokoll);
+        Assert.Contains("-\n Block B\n Ende\n-", protokoll);
+        Assert.True(protokoll.IndexOf(" Block A\n") < protokoll.IndexOf(" Block B\n"));
+        // Each run skips the other block with its own message.
+        Assert.Equal(2, meldungen.Count(m => m.StartsWith("Startparameter nicht vorhanden --> Block wird übersprungen!")));
+    }
+
+    [Fact]
     public void DO_ohne_passendes_END_laeuft_den_Block()
     {
         // DO X has no END: the block still runs, and the count mismatch is reported once.
@@ -422,10 +442,10 @@
         Konfiguration.Auto_Nummerierung = false;
         List<string> prüfnummern = new List<string>();
         // Two runs. Only the first changes the dialog, and later showings keep its values. Each
-        // callback records the Prüfnummer the dialog built before OK.
-        Lauf(Konfig("A 1"), new[] { "- x" }, dialog =>
-        {
-            if (prüfnummern.Count == 0)
+        // run's settings record the Prüfnummer the dialog built before OK.
+        Lauf(Konfig("A 1"), new[] { "- x" }, new Action<Form>[]
+        {
+            dialog =>
             {
                 Feld<RadioButton>(dialog, "radioButton_Nummerierung_ein").Checked = true;
                 Feld<TextBox>(dialog, "textBox_Laufende_Nummer").Text = "42";
@@ -433,9 +453,10 @@
                 // The Leave handler applies the mask: * becomes the number padded to four digits,
                 // so 42 gives P-0042-A.
                 Aufrufen(dialog, "textBox_Nummerierung_Leave");
-            }
-            prüfnummern.Add(Form_Messmodul.Messen.Prüfnummer);
-        }, 2);
+                prüfnummern.Add(Form_Messmodul.Messen.Prüfnummer);
+            },
+            dialog => prüfnummern.Add(Form_Messmodul.Messen.Prüfnummer)
+        });
 
         // The passed run counts up by one, so the second start gets P-0043-A.
         Assert.Equal(new[] { "P-0042-A", "P-0043-A" }, prüfnummern);
@@ -591,14 +612,35 @@
         return Lauf(konfiguration, zeilen, null, 1);
     }
 
+    /// <summary>
+    /// Starts the dialog once per entry of einstellungen and applies entry n before the n-th start,
+    /// so each run can have its own settings. A null entry leaves the dialog as the previous run
+    /// left it.
+    /// </summary>
+    private string Lauf(string konfiguration, string[] zeilen, Action<Form>[] einstellungen)
+    {
+        // The core calls its callback once before each of the first laeufe OKs and not before
+        // Cancel, so the index stays inside the array.
+        int lauf = 0;
+        return Lauf(konfiguration, zeilen, dialog =>
+        {
+            if (einstellungen[lauf] != null)
+            {
+                einstellungen[lauf](dialog);
+            }
+            lauf++;
+        }, einstellungen.Length);
+    }
+
     private string Lauf(string konfiguration, string programm, Action<Form> einstellen, int laeufe = 1)
     {
         // Written where Load reads it, replacing the file the constructor saved.
         File.WriteAllText(cfg, konfiguration);
         File.WriteAllText(Path.Combine(ordner, "PRF", "T.PRF"), programm, Encoding.UTF8);
         meldungen.Clear();
-        // Counts dialog showings. The first laeufe showings get OK; the next gets Cancel, which
-        // ends the module and lets ShowDialog return.
+        // Counts dialog showings. The first laeufe showings get OK, each after exactly one call of
+        // einstellen, in order; the next gets Cancel without a call, which ends the module and
+        // lets ShowDialog return.
         int dialoge = 0;
         Form_Messmodul form = new Form_Messmodul();
         System.Windows.Forms.Timer bediener = new System.Windows.Forms.Timer();
